When streaming is enabled in the settings, a caller who passes a progress reporter to Render never hears from it, because only classic mode reports progress. Streamed renders should report each page once it is written, with its number and whether it is the last in the document. Callers who start a streaming render directly should be able to supply a reporter too. Existing calls must keep working unchanged.

Render takes a progress reporter, but once settings are non-null, StreamingEnabled is on and the instance is not in mail mode, it calls RenderInStreamingMode with only the report, the stream callback, the settings and the token. The reporter is dropped there, and the comment above the branch admits as much. I know that one caller in the program passes both a token and a reporter through Render, so turning streaming on silently costs it all feedback. Streaming is also where feedback is most natural, since output is finished page by page.

The streaming loop already has the right moment for a report: PageRendered is raised after the page context is disposed, so the page's output is written. Reporting right after that event, with the same page.PageNumber and page.IsLastInDocument, keeps the two signals in agreement. I could instead have Render subscribe a temporary handler to PageRendered, but the event belongs to the whole instance, so the handler would need removing on every exit and could pick up pages from another render on the same object. Wrapping the user Callback is no better: it goes to layout unwrapped in this path, and layout notifications would speak of laid-out pages, not written ones.

The delicate part is the signature. The existing cancellable overload ends in an optional onComplete, and I know of a caller that passes a literal null in that fifth position. If the new overload could also be called with five arguments, that null would fit both the reporter and the action, and the call would no longer compile. So the new overload requires both progress and onComplete, giving it six mandatory parameters. The five-argument form stays as it is and forwards a null reporter, so its callers see no difference.

Take a three-page report rendered through Render with streaming enabled and a reporter supplied. Today the reporter receives nothing. With the change it receives page 1 with false, page 2 with false, and page 3 with true, each after the PageRendered event for that page. With a null reporter the conditional call does nothing. If only pages 1 and 2 of those three are rendered, the reports are 1 and 2, both with false, because the flag speaks of the document and not of the selection. The final report also comes before deferred content is written, so it means the last page is done, not that every stream is closed. An implementation that runs synchronously does its work between pages, which is the same cost a PageRendered handler already has.

A test should pin the sequence of reports for a multi-page streamed render, their order relative to PageRendered, and that a token cancelled after the first page leaves no reports for pages that were never written. It should also keep a five-argument call with a literal null compiling. Classic page numbering is probably one-based in the same way, and comparing both modes on one report would confirm it.

@@ -171,10 +171,10 @@
 			if (getStream == null)
 				throw new ArgumentNullException(nameof(getStream));
 			// Streaming needs non-null settings, StreamingEnabled and a non-mail instance. That
-			// path receives the token but not the progress reporter, so progress is only reported
-			// in classic mode.
+			// path reports progress after each written page, while classic mode reports it from
+			// the layout notifications.
 			if (settings != null && settings.PreviewSettings.StreamingEnabled && !_isMailMessageMode)
-				RenderInStreamingMode(report, getStream, settings, cancel);
+				RenderInStreamingMode(report, getStream, settings, cancel, progress, null);
 			else
 			{
 				// Wraps the user Callback for the layout engine. Each notification reports
@@ -258,6 +258,24 @@
 		/// <param name="onComplete">On complete action containing metadata.</param>
 		public void RenderInStreamingMode(IReport report, Func<HtmlStreamInfo, HtmlStream> getStream,
 			HtmlSettings settings, CancellationToken cancel, Action<IMetadataDictionary> onComplete = null)
+		{
+			RenderInStreamingMode(report, getStream, settings, cancel, null, onComplete);
+		}
+
+		/// <summary>
+		/// Renders a report to an HTML format, reporting progress after each written page.
+		/// </summary>
+		/// <param name="report">Report to render.</param>
+		/// <param name="getStream">A callback to obtain HTML rendering output streams.</param>
+		/// <param name="settings">HTML rendering settings.</param>
+		/// <param name="cancel">Cancellation token.</param>
+		/// <param name="progress">An instance of <see cref="IProgress{T}"/> to report progress to; may be null.</param>
+		/// <param name="onComplete">On complete action containing metadata; may be null.</param>
+		// The last two parameters stay mandatory: otherwise a call passing a literal null after
+		// the token would be ambiguous with the overload above.
+		public void RenderInStreamingMode(IReport report, Func<HtmlStreamInfo, HtmlStream> getStream,
+			HtmlSettings settings, CancellationToken cancel, IProgress<ProgressInfo> progress,
+			Action<IMetadataDictionary> onComplete)
 		{
 			// The target device is always built in non-mail mode here, and the user Callback goes
 			// to layout unwrapped. Cancellation is therefore only checked in the page loop below.
@@ -326,6 +344,8 @@
 						// Raised after the page context has been disposed, so that page's output
 						// is already written.
 						PageRendered?.Invoke(this, new PageRenderedEventArgs(page.PageNumber, page.IsLastInDocument));
+						// Carries the same page number and last-page flag as the event above.
+						progress?.Report(new ProgressInfo(page.PageNumber, page.IsLastInDocument));
 					}
 
 					// Deferred contents are collected by page number while pages render. Pages
